The machine readiness board can only be measured as a whole. Someone who has just corrected the worktree root and wants to see that one verdict again must also sit through the gateway probe and the profile-sync version read, because the checks run one after another. Let a caller ask for chosen targets by the keys the board reports, and run only those checks. Verdicts keep the board's order, a key the board does not know is refused with an error, and every returned verdict belongs to a requested target, even when local model settings cannot be read. Measuring everything must behave as today.

MeasureAsync takes a cancellation token and nothing else. It builds a list and fills it in a fixed sequence: Setup, GatewayAsync, WorktreeRoot, ProfileSyncAsync, LaunchDefault, then the ranges from ClaudeExe and LocalModel. There is no branch in that sequence, so every call pays for every check. The comment beside the gateway call already admits the cost: the probe is awaited before the next check starts, so its duration adds to the whole measurement.

That is fine for drawing the full board, but wasteful for the other natural use, which is fixing one thing and looking again. A change to the worktree root says nothing new about the gateway or the profile-sync plugin, yet the only way to get a fresh worktree verdict is to await both of them. ReadinessService calls MeasureAsync with the token and appends the whole result to its own list, so that call has to keep compiling and keep returning the same thing.

The selection should be expressed in the keys the verdicts carry. LocalAddressKey and LocalNormalizerKey are already public constants holding such keys, so the pattern is established, and whoever holds a verdict also holds the key needed to ask for it again. A flags enum would rule out misspelled names at compile time, but it would introduce a second vocabulary that callers must translate to and from the keys. I prefer one vocabulary, so I add constants for the other six targets next to the two that exist.

I also considered running the awaited checks concurrently. That would shorten the full board, but a single-target request would still send a probe it does not need, and the checks share injected stores whose behaviour under concurrent use I would have to verify first. Filtering the finished list is worse still: the caller would get a short answer after the full wait. The choice has to be made before each check runs, which puts it in MeasureAsync itself.

So the existing signature stays and passes TargetKeys, the complete list in board order, to a second MeasureAsync that takes the keys. Each step there is guarded by whether its key is wanted. With all eight keys present every guard is true, and the steps run in the same sequence as now, so the full board has one code path and not a copy of it that could drift.

An unknown key needs a decision. If "makine.gatway" were silently ignored, the caller would get an empty list, and on a readiness board an empty list is easily read as nothing wrong. I throw an ArgumentException that names the unknown keys, before any check has run. This does not conflict with the rule that one failing check never hides another, because a misspelled key is a mistake in the request and not a target that could not be measured.

The comparison is ordinal, both in that validation and in the set used for the guards. The keys are fixed identifiers, so a request for "Makine.gateway" is refused and not quietly accepted. Repeating a key has no effect, because the request becomes a set. An empty request runs nothing and returns an empty list, which is the literal answer to the question asked, and the parameter documentation says so.

Order follows the board, not the request. Asking for "makine.launch-varsayilan" and then "makine.kurulum" still yields the setup verdict first. The documentation on the current method already speaks of the board, and a stable order lets a partial result be laid over a full one without sorting. It also falls out of guarding the existing sequence, whereas honouring request order would need a dispatch table from keys to checks.

LocalModel is the one place where a guard around the call is not enough, since it serves two keys. Today it adds the retired address verdict when local.RetiredBaseUrl is not null and the normalizer verdict when local.NormalizerEnabled is true. If only the normalizer is requested and a retired address exists, an outer guard alone would let the address verdict slip in. I therefore pass the wanted set down and combine each of those two conditions with its own key.

The failure path in LocalModel needs the same care. When the local settings cannot be read, it returns one Unmeasured verdict under LocalAddressKey, with a fix pointing at "lmstudio.base.url", and that verdict stands in for both checks. For the full board this stays as it is. For a request naming only "makine.local-normalize", that answer would arrive under a key nobody asked for, and a caller looking up its own key would find nothing. In that case the verdict now carries LocalNormalizerKey, and its fix names "local.normalizer.enabled".

Take a request for "makine.worktree-root" alone. Under the present lines it cannot be expressed; the nearest thing is the full call, which awaits GatewayAsync and ProfileSyncAsync and leaves the caller to pick one verdict out of the list. Under the new lines the set holds one key, only the WorktreeRoot guard is true, and the result is a list with that single verdict. Neither awaited check starts.

Now take a request for "makine.local-normalize" on a machine with a retired address and an enabled normalizer. The present code yields both local verdicts after the rest of the board. The new code calls LocalModel because one of its two keys is wanted, skips the address because LocalAddressKey is not in the set, and returns the normalizer verdict alone. With the normalizer disabled the list is empty, in keeping with the current rule that a switched-off local model adds nothing. The documentation has to state this, so that no verdict is not mistaken for a lost one.

One weakness remains on purpose. The checks behind the six new constants probably spell their keys as literals in their own bodies, and I leave those alone so that this stays about selection. That makes agreement between constants and verdicts something a test has to hold: for each entry in TargetKeys, request it alone and assert that every verdict returned carries exactly that key. The claude check deserves attention there, since its verdicts are probably assembled partly by a shared helper.

Beyond that, tests should pin that the token-only call and a request for all of TargetKeys give the same verdicts in the same order, that a worktree-only request touches neither the gateway nor the version reader, that an unknown key throws before any store is read, and that unreadable local settings are reported under the normalizer key only when the address was not requested. The comments at the top of the file and on the class describe a board that is always measured whole, so they need to mention the narrower request as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the machine readiness board. MeasureAsync runs each target check in a fixed order and
- * collects one or more verdicts per target. Each check pairs its verdict with a CodedText fix.
+ * Builds the machine readiness board. MeasureAsync runs the requested target checks, all of them
+ * unless the caller names some, in a fixed order and collects their verdicts. Each check pairs
+ * its verdict with a CodedText fix.
  * Each check turns an exception that ExpectedFailures accepts into an Unmeasured verdict carrying
  * the cause, so one failing check does not stop the others; an exception the filter rejects
  * escapes MeasureAsync. The checks share the injected stores, and the "runner.target.default"
@@ -25,7 +26,9 @@
 
 /// <summary>The machine readiness board: one verdict per checkable target.
 /// <para>Every check yields a verdict, and none blocks another: a target that cannot be measured reports
-/// its own failure as an Unmeasured verdict beside the others.</para></summary>
+/// its own failure as an Unmeasured verdict beside the others.</para>
+/// <para>The board can be measured whole or for chosen target keys only; a target that is not asked for
+/// is not touched, so its check costs nothing.</para></summary>
 public sealed class MachineReadiness
 {
     /// <summary>
@@ -49,6 +52,18 @@
     /// </summary>
     private readonly IWslNetworkingReader? wslNetworking;
 
+    public const string SetupKey = "makine.kurulum";
+
+    public const string GatewayKey = "makine.gateway";
+
+    public const string WorktreeRootKey = "makine.worktree-root";
+
+    public const string ProfileSyncKey = "makine.profile-sync";
+
+    public const string LaunchDefaultKey = "makine.launch-varsayilan";
+
+    public const string ClaudeExeKey = "makine.claude-exe";
+
     public const string LocalAddressKey = "makine.local-adres";
 
     public const string LocalNormalizerKey = "makine.local-normalize";
@@ -69,6 +84,21 @@
     /// whose networking is not mirrored.
     /// </summary>
     public const string NormalizerWslUnreachableCode = "local.normalizer.wsl.unreachable";
+
+    /// <summary>
+    /// Every target key that can be measured, in the order in which the board lists the verdicts.
+    /// </summary>
+    public static IReadOnlyList<string> TargetKeys { get; } = new[]
+    {
+        SetupKey,
+        GatewayKey,
+        WorktreeRootKey,
+        ProfileSyncKey,
+        LaunchDefaultKey,
+        ClaudeExeKey,
+        LocalAddressKey,
+        LocalNormalizerKey
+    };
 
     public MachineReadiness(IOptions<ConductorOptions> options, ConductorSetup setup,
         ConductorSettings settings, GatewayProbe gateway, MachineSettingsService machineSettings,
@@ -91,59 +121,107 @@
         this.wslNetworking = wslNetworking;
     }
 
-    /// <summary>One verdict per target, never short-circuited by a sibling: an unmeasurable target carries
-    /// its own Unmeasured verdict, so the board always shows what it could judge.</summary>
-    public async Task<IReadOnlyList<ReadinessCheck>> MeasureAsync(CancellationToken ct)
-    {
+    /// <summary>The whole board: every target in <see cref="TargetKeys"/>, never short-circuited by a
+    /// sibling. An unmeasurable target carries its own Unmeasured verdict, so the board always shows what
+    /// it could judge.</summary>
+    public Task<IReadOnlyList<ReadinessCheck>> MeasureAsync(CancellationToken ct) =>
+        MeasureAsync(TargetKeys, ct);
+
+    /// <summary>The part of the board that covers the given targets; no other check runs.
+    /// <para>Verdicts come in board order, whatever the order of the keys. A target with nothing to
+    /// report, such as a normalizer that is switched off, adds no verdict.</para></summary>
+    /// <param name="keys">Keys out of <see cref="TargetKeys"/>; repeats are ignored and an empty
+    /// collection measures nothing.</param>
+    /// <param name="ct">Cancels the awaited checks.</param>
+    /// <exception cref="ArgumentException">A key is not one of <see cref="TargetKeys"/>; no check
+    /// has run by then.</exception>
+    public async Task<IReadOnlyList<ReadinessCheck>> MeasureAsync(
+        IReadOnlyCollection<string> keys, CancellationToken ct)
+    {
+        // An unknown key is refused, because an empty answer would read as "nothing wrong".
+        var unknown = keys.Except(TargetKeys, StringComparer.Ordinal).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(
+                "Unknown readiness target: " + string.Join(", ", unknown), nameof(keys));
+        }
+
+        var wanted = new HashSet<string>(keys, StringComparer.Ordinal);
         // Verdicts keep the order in which they are added; the last two calls may add zero or
         // several entries each.
         var verdicts = new List<ReadinessCheck>();
-        verdicts.Add(Setup());
-        // The gateway probe is awaited before the next check starts, so its duration adds to the
-        // whole measurement.
-        verdicts.Add(await GatewayAsync(ct));
-        verdicts.Add(WorktreeRoot());
-        verdicts.Add(await ProfileSyncAsync(ct));
-        verdicts.Add(LaunchDefault());
+        if (wanted.Contains(SetupKey))
+        {
+            verdicts.Add(Setup());
+        }
+        // The gateway probe is awaited before the next check starts, so its duration adds to any
+        // measurement that includes it.
+        if (wanted.Contains(GatewayKey))
+        {
+            verdicts.Add(await GatewayAsync(ct));
+        }
+        if (wanted.Contains(WorktreeRootKey))
+        {
+            verdicts.Add(WorktreeRoot());
+        }
+        if (wanted.Contains(ProfileSyncKey))
+        {
+            verdicts.Add(await ProfileSyncAsync(ct));
+        }
+        if (wanted.Contains(LaunchDefaultKey))
+        {
+            verdicts.Add(LaunchDefault());
+        }
         // One verdict per in-use runner target, or a single Unmeasured verdict if the target list
         // itself cannot be read.
-        verdicts.AddRange(ClaudeExe());
-        // Adds zero, one or two verdicts, depending on whether a retired address exists and the
-        // normalizer is enabled.
-        verdicts.AddRange(LocalModel());
+        if (wanted.Contains(ClaudeExeKey))
+        {
+            verdicts.AddRange(ClaudeExe());
+        }
+        // Adds zero, one or two verdicts, depending on which of the two keys is wanted, whether a
+        // retired address exists and whether the normalizer is enabled.
+        if (wanted.Contains(LocalAddressKey) || wanted.Contains(LocalNormalizerKey))
+        {
+            verdicts.AddRange(LocalModel(wanted));
+        }
         return verdicts;
     }
 
     /// <summary>Validates the model-scoped LM Studio address and the independently
     /// optional runner normalizer.</summary>
-    private IReadOnlyList<ReadinessCheck> LocalModel()
-    {
+    private IReadOnlyList<ReadinessCheck> LocalModel(HashSet<string> wanted)
+    {
+        var addressWanted = wanted.Contains(LocalAddressKey);
         LocalModelValues local;
-        // If the local settings cannot be read, one Unmeasured verdict under the address key
-        // replaces both the address and the normalizer checks; its code is set only when the cause
-        // is a ConductorException.
+        // If the local settings cannot be read, one Unmeasured verdict replaces both the address
+        // and the normalizer checks. It stands under the address key, or under the normalizer key
+        // when the address was not asked for; its code is set only when the cause is a
+        // ConductorException.
         try { local = LocalModelSettings.Read(machine, options.Value); }
         catch (Exception cause) when (ExpectedFailures.IsExpected(cause))
         {
             return new[]
             {
-                ReadinessCheck.Unmeasured(LocalAddressKey, "makine",
+                ReadinessCheck.Unmeasured(
+                    addressWanted ? LocalAddressKey : LocalNormalizerKey, "makine",
                     null, (cause as ConductorException)?.Code,
                     ConductorMessages.Text("turn.readiness.local#unmeasured",
                         ("error", ConductorException.Describe(cause))),
-                    LocalFix("lmstudio.base.url")).WithError(cause)
+                    LocalFix(addressWanted ? "lmstudio.base.url" : "local.normalizer.enabled"))
+                    .WithError(cause)
             };
         }
 
         // Stays empty when there is no retired address and the normalizer is off, so the local
-        // model adds nothing to the board.
+        // model adds nothing to the board. A finding on the target that was not asked for is left
+        // out as well.
         var checks = new List<ReadinessCheck>();
         var retired = local.RetiredBaseUrl;
-        if (retired is not null)
+        if (addressWanted && retired is not null)
         {
             checks.Add(RetiredAddress(local, retired));
         }
-        if (local.NormalizerEnabled)
+        if (wanted.Contains(LocalNormalizerKey) && local.NormalizerEnabled)
         {
             checks.Add(Normalizer(local));
         }
